The disposal checks in the USB communication tests only pass off Windows. The shared-connection test expects Dispose to fail with PlatformNotSupportedException, because the release of the COM object that follows KillComm is Windows-only. On Windows that release is available and refuses the recording connection for not being a COM object, so the check fails there. The test should hold on every platform. It also states, without checking, that the second instance's own connection is never asked or ended. A single instance that gets disposed should end its connection exactly once, and nothing covers that yet.

The third test, InstancesOnOneSerialNumberShareTheConnectionUntilTheLastDispose, ends with Assert.Throws<PlatformNotSupportedException>(() => second.Dispose()). The comment above that line gives the reason: Marshal.ReleaseComObject follows KillComm and is Windows-only. So the test expects the last Dispose to reach KillComm on the RecordingUsb and then fail while releasing it as a COM object. The later assertion that KillCommCalls is 1 confirms that KillComm has run by then.

That expectation only describes the non-Windows case. On Windows, Marshal.ReleaseComObject exists. Given a plain managed object such as RecordingUsb, which is not a COM object, it throws ArgumentException. Assert.Throws<T> requires the exact type, so on Windows the test reports an ArgumentException where it wanted PlatformNotSupportedException and fails. This assertion is wrong for the platform the library is most likely built for, and the cause is that the test hard-codes one platform's error.

What I want is for the test to say that the release after KillComm fails for RecordingUsb, and to name the exception each platform actually gives. I will add a small private static helper that takes the dispose call as an Action. It uses RuntimeInformation.IsOSPlatform(OSPlatform.Windows) to decide, then asserts ArgumentException on Windows and PlatformNotSupportedException elsewhere. RuntimeInformation is in System.Runtime.InteropServices, which is the same namespace as Marshal. It works on any target framework that has it, whereas OperatingSystem.IsWindows needs a newer one. That namespace needs a new using.

I also considered Assert.ThrowsAny<Exception> or Assert.ThrowsAny<SystemException>. Both would make the test green everywhere, but they would also accept any unrelated failure inside Dispose, such as a NullReferenceException from the registry bookkeeping. That loosens the check. Branching on the platform keeps an exact type on both sides. I also rejected skipping the test on Windows. That would leave the shared-connection behaviour untested exactly where it matters most.

The comment above the old assertion has to move into the helper's summary. It explains why Dispose throws at all, and it now has to name both exceptions. At the call site I will replace the lambda with the method group second.Dispose, which converts to Action directly.

A second weakness sits in the same test. The second instance is built with new RecordingUsb() passed inline, and the closing comment claims that "its own RecordingUsb, which has no answers, was never asked". Nothing checks this. The only evidence is indirect: if it had been asked, Peek on its empty queue would throw InvalidOperationException inside SendFirmwareCommand. That would show up as a failure of the whole test, not as a clear assertion about which connection was used. It also would not catch KillComm being called on the wrong connection. I will keep that RecordingUsb in a local named own and assert that its Requests list is empty and its KillCommCalls is 0 once both instances are disposed. The comment then describes something the test really checks.

With the present lines, the Windows run fails on the assertion around second.Dispose. The expected type is PlatformNotSupportedException, the actual one is ArgumentException, and the KillCommCalls and Requests checks after it never run. With the new lines on Windows, the helper expects ArgumentException. The test then reaches KillCommCalls equal to 1 and Requests equal to a single entry ("T1RF", 1), plus the new checks that own.Requests is empty and own.KillCommCalls is 0. On Linux and macOS the outcome is the same as today, with the two new checks added.

There is also a gap in coverage. Disposal is exercised only through the two-instance case, so nothing pins down the simple path where one instance is the sole holder and Dispose should end the connection once. I will add a fact that builds one UsbCommunication on a fresh serial number, "U4", with a RecordingUsb that has no answers. It disposes the instance through the same helper, then asserts KillCommCalls equals 1 and that no request was sent. The serial number has to be new because the instances share connections by serial number, probably through a static registry. Reusing "U1" to "U3" could attach to a connection left over from another test. The first two tests never dispose, so their entries probably stay registered for the whole run.

Some edge cases need care. Because Dispose throws after KillComm, the registry entry for a serial number may or may not be removed. That depends on the order inside Dispose, which I cannot rely on, so no test reuses a serial number after disposing it. The empty-answer RecordingUsb in the new test is never asked, because no command is sent. If Dispose were to send something before ending the connection, Peek would throw InvalidOperationException and the helper's exact-type check would report it clearly. The helper's exact-type semantics matter: if a future change wrapped the release failure in another exception, the tests would say so, not silently pass.

Nothing outside this file changes. UsbCommunication and its internal constructor are used exactly as before. The RecordingUsb members stay as they are, and the first two tests are untouched. The result is that both disposal facts check one specific failure on each platform. Between them they cover the shared and the sole-holder paths of ending a connection, and the claim about the unused connection is backed by assertions, not by a comment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using CallaDex;
 using Xunit;
 
@@ -45,7 +46,8 @@
         {
             var usb = new RecordingUsb("RFrf1.0.0 (HHS 3G)");
             var first = new UsbCommunication.UsbCommunication(0x8002, "U3", usb);
-            var second = new UsbCommunication.UsbCommunication(0x8002, "U3", new RecordingUsb());
+            var own = new RecordingUsb();
+            var second = new UsbCommunication.UsbCommunication(0x8002, "U3", own);
 
             second.SendFirmwareCommand("T1RF", "");
             first.Dispose();
@@ -53,12 +55,43 @@
             // it.
             Assert.Equal(0, usb.KillCommCalls);
 
-            //// Marshal.ReleaseComObject, which follows KillComm, is Windows-only
-            Assert.Throws<PlatformNotSupportedException>(() => second.Dispose());
+            AssertComReleaseFails(second.Dispose);
             Assert.Equal(1, usb.KillCommCalls);
             // The second instance's request went to the first one's RecordingUsb. Its own
-            // RecordingUsb, which has no answers, was never asked.
+            // RecordingUsb, which has no answers, was never asked, and its connection was never
+            // ended.
             Assert.Equal(new[] { ("T1RF", 1) }, usb.Requests);
+            Assert.Empty(own.Requests);
+            Assert.Equal(0, own.KillCommCalls);
+        }
+
+        [Fact]
+        public void DisposingTheOnlyInstanceEndsItsConnectionOnce()
+        {
+            var usb = new RecordingUsb();
+            var communication = new UsbCommunication.UsbCommunication(0x8002, "U4", usb);
+
+            AssertComReleaseFails(communication.Dispose);
+            Assert.Equal(1, usb.KillCommCalls);
+            // Ending the connection sends nothing over it.
+            Assert.Empty(usb.Requests);
+        }
+
+        /// <summary>
+        /// Marshal.ReleaseComObject, which follows KillComm, refuses a RecordingUsb because it is
+        /// no COM object: on Windows with ArgumentException, elsewhere with
+        /// PlatformNotSupportedException.
+        /// </summary>
+        private static void AssertComReleaseFails(Action dispose)
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                Assert.Throws<ArgumentException>(dispose);
+            }
+            else
+            {
+                Assert.Throws<PlatformNotSupportedException>(dispose);
+            }
         }
 
         /// <summary>
